The function and block checks in the round-trip test declare uninitialised locals a line or two before the calls that fill them through out parameters. That pre-C# 7 pattern spreads each read over two statements and leaves the variables in scope before they hold a value. Each read should be one clear statement.

In AssertSameTransaction, the parsed Total function's arguments are read by declaring `string order;` and `double qty;` first. `GetParameter(0, out order)` and `GetParameter(1, out qty)` come after those declarations, and `Assert.Equal` checks the results. The block check works the same way: it declares `double a;` and then calls `block.GetBindVariable("a", out a)`. Each variable is declared apart from the call that gives it its value, and it is in scope before that call, though the compiler rejects any read of it there. It reads like code written before C# could declare a variable inside the out argument. The rest of the method already keeps declaration and value together, as in `ServerBlock block = (ServerBlock)parsed["Block1"];`.

The fix is to declare each variable inline at its out argument: `out string order`, `out double qty` and `out double a`. I keep the explicit types and do not use `out var`. The type of the out argument is what picks the right overload or generic instantiation of GetParameter and GetBindVariable. With `var` the compiler would have nothing to infer it from, and the reader would lose the hint about which value type is expected. With explicit types the calls resolve exactly as they do now, so the assertions check the same thing.

For the data built in BuildTransaction, the function is set up with return slot 0.0 and arguments "A-1" and 3.0. The comment there says GetParameter(0) reads the first argument. So `order` gets "A-1" and `qty` gets 3.0 both before and after this change. The bind variable "a" is set to 41.0, so `a` reads 41.0 in both forms. The assertions after the calls stay as they are and use the same names, so no check becomes looser.

No other place in the file reads through an out parameter, so these two spots cover the whole pattern. No comment refers to the separate declarations, so none needs mending. The test's behaviour for all three uplink versions is unchanged.

@@ -130,10 +130,8 @@
 			ServerMethod function = (ServerMethod)parsed["Total"];
 			Assert.True(function.IsFunction);
 			Assert.Equal("Order_API.Total", function.MethodName);
-			string order;
-			double qty;
-			function.GetParameter(0, out order);
-			function.GetParameter(1, out qty);
+			function.GetParameter(0, out string order);
+			function.GetParameter(1, out double qty);
 			Assert.Equal("A-1", order);
 			Assert.Equal(3.0, qty);
 
@@ -149,8 +147,7 @@
 
 			ServerBlock block = (ServerBlock)parsed["Block1"];
 			Assert.Equal("BEGIN :result := :a + 1; END;", block.BlockSource);
-			double a;
-			block.GetBindVariable("a", out a);
+			block.GetBindVariable("a", out double a);
 			Assert.Equal(41.0, a);
 
 			ServerActivity activity = (ServerActivity)parsed["Act1"];
